Progress-length classification breaks on padded values. A DataRow whose progress cell arrives with trailing blanks, as fixed-width character columns usually do, is measured at its padded length. A 17-character code followed by one blank is therefore treated as an 18-character code, and it is also grouped under a different key from the same code without padding. Callers need a way to have the progress text trimmed of surrounding whitespace before it is measured or used as a key. They can switch it on by setting TrimProgressBeforeCheck. The default must stay exactly as it is today.

The DataRow helpers in this partial class fall into two groups that work on the same column. One group is the readers: ReadTypeCode, ReadRawTypeCode, ReadTypeText, ReadTypeValue, ReadTypeCell, ReadTypeName and ReadTypeLabel. Each returns ((System.Data.DataRow)c).Field<string>("progress") as it stands. The other group is the predicates, which pass that same raw string to GetTextLength and compare the result with fixed numbers. IsTypeCode13Or14 accepts 13 or 14. IsTypeCode18 and HasTypeCode18 accept 18. IsTypeCode17 accepts 17. IsTypeCode22Matching and IsTypeCode22Alt accept 22 and also require ems_type "I" or "E" through TextEquals.

Nothing between the row and the length check removes padding. That matters when the column is fixed width or the source pads values. Take a 17-character code followed by one blank. Today its length is 18, so IsTypeCode18 and HasTypeCode18 return true and IsTypeCode17 returns false. The row lands in the wrong class. The readers also hand out the padded string as a key, and CountGroupByKey counts the rows in groups formed on that key. So the same code, padded in one row and unpadded in another, ends up as two groups with separate counts.

Trimming everywhere by default would change results for every caller that creates an IntelligentReportDataCheckLogic today, and some data may depend on the exact raw text. I therefore want an opt-in switch. All these helpers are static expression-bodied members, so the switch has to be static as well. I make it a public static bool auto-property, TrimProgressBeforeCheck, which defaults to false. The note on it says plainly that it is shared across instances.

I don't want the condition copied into thirteen one-liners. I add one private reader, ReadProgressCell, that does the cast and the Field<string> read and then hands the value to NormalizeProgress. NormalizeProgress returns value?.Trim() when the switch is set and the value unchanged otherwise. Both helpers carry [MethodImpl(MethodImplOptions.NoInlining)] like their neighbours. Every reader and predicate then goes through ReadProgressCell. With the switch off, each returns the same string that Field<string> gave before. The cast to DataRow still happens first, so a non-row argument still throws InvalidCastException as it does now.

I leave GetTextLength alone. It is defined outside this file and is probably used elsewhere, so trimming inside it would affect callers that never asked for it. I also leave ems_type alone. The task is about progress, and I don't know how TextEquals treats whitespace, so I won't assume anything about it.

The readers have to change along with the predicates. If the length tests trimmed but the keys did not, a row could pass IsTypeCode17 and then be grouped under a padded 18-character key. That is the same split in a new place. ReadRawTypeCode is changed too, despite its name. It reads the same column as its siblings and sits between two predicates, so it probably serves as the key selector for rows one of them filtered. It has to agree with them. With the switch off it still returns the raw cell, which keeps its current behaviour.

Edge cases. A DBNull cell makes Field<string> return null, and value?.Trim() keeps it null, so GetTextLength sees exactly what it sees today for such rows. I extend the doc on ReadTypeCode to say the null survives trimming. A whitespace-only cell becomes an empty string, so it fails every length test and is keyed as an empty string instead of a run of blanks. That is what trimming should mean. Whitespace inside the code is not touched, because Trim only removes leading and trailing characters.

IsTypeCode13Or14 still reads the cell twice. Its comment says so, and keeping the shape means that comment stays true. The two reads go through the same normalisation, so they cannot disagree.

Worked examples. Take "12345678901234567 " with the switch off: IsTypeCode18 is true, IsTypeCode17 is false, and the key keeps the blank, as now. With the switch on, the value becomes the 17-character "12345678901234567". IsTypeCode17 is true, IsTypeCode18 and HasTypeCode18 are false, and the key is the trimmed code. Now take a 21-character code plus one blank in a row whose ems_type is "I". With the switch off it passes IsTypeCode22Matching. With the switch on it has length 21 and passes none of the length predicates.

The file header says the readers classify rows by the length of progress. I extend that sentence to mention the optional trimming, so the header stays accurate. A test should read one padded row with the switch off and then on, and check each predicate's answer and the key the readers return. It should confirm that a null cell stays null and that CountGroupByKey over mixed padded and unpadded rows yields one group when the switch is on. It should also reset the static switch afterwards, because it is process-wide.

@@ -5,7 +5,8 @@
  * to an IdHolder, group-joined back to details, and the details with no matching ids become
  * CompositeKeys. Those keys are paired with cmdy_info and filtered by dlzm_no or bgd_no, and keys
  * left with no matching ids become ReportKeys. The DataRow readers classify rows by the character
- * length of the progress column and by ems_type.
+ * length of the progress column and by ems_type; when TrimProgressBeforeCheck is set, progress is
+ * trimmed of surrounding whitespace before it is measured or used as a key.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,25 @@
     public partial class IntelligentReportDataCheckLogic
     {
         /// <summary>
+        /// When true, the progress readers and length predicates trim surrounding whitespace from
+        /// the progress cell before using it, so a padded code is keyed and classified by its
+        /// trimmed text. Defaults to false, which keeps the raw cell value. The setting is static
+        /// and shared by every instance.
+        /// </summary>
+        public static bool TrimProgressBeforeCheck { get; set; }
+        /// <summary>
+        /// Reads the progress cell of a row through NormalizeProgress; the cast still requires a
+        /// System.Data.DataRow.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static string ReadProgressCell(Object c) => NormalizeProgress(((System.Data.DataRow)c).Field<string>("progress"));
+        /// <summary>
+        /// Trims the value when TrimProgressBeforeCheck is set and returns it unchanged otherwise;
+        /// null stays null either way.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static string NormalizeProgress(string value) => TrimProgressBeforeCheck ? value?.Trim() : value;
+        /// <summary>
         /// True only when ReadText's result compares equal to the empty string through AreEqual.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -107,38 +127,39 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         static double ReadAmountValue(Object c) => ((System.Data.DataRow)c).Field<double>("ycjjs_je");
         /// <summary>
-        /// Field&lt;string&gt; returns null for a DBNull progress cell.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        static string ReadTypeCode(Object c) => ((System.Data.DataRow)c).Field<string>("progress");
+        /// Field&lt;string&gt; returns null for a DBNull progress cell, and the null survives the
+        /// optional trimming.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static string ReadTypeCode(Object c) => ReadProgressCell(c);
         /// <summary>
         /// Reads progress twice and accepts lengths 13 or 14; for example a 13-character value
         /// passes while a 12-character value does not.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        static bool IsTypeCode13Or14(Object c) => GetTextLength(((System.Data.DataRow)c).Field<string>("progress")) == 13 || GetTextLength(((System.Data.DataRow)c).Field<string>("progress")) == 14;
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        static string ReadRawTypeCode(Object c) => ((System.Data.DataRow)c).Field<string>("progress");
+        static bool IsTypeCode13Or14(Object c) => GetTextLength(ReadProgressCell(c)) == 13 || GetTextLength(ReadProgressCell(c)) == 14;
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static string ReadRawTypeCode(Object c) => ReadProgressCell(c);
         /// <summary>
         /// Accepts only an 18-character progress value; a 17-character one fails here but passes
         /// IsTypeCode17.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        static bool IsTypeCode18(Object c) => GetTextLength(((System.Data.DataRow)c).Field<string>("progress")) == 18;
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        static string ReadTypeText(Object c) => ((System.Data.DataRow)c).Field<string>("progress");
+        static bool IsTypeCode18(Object c) => GetTextLength(ReadProgressCell(c)) == 18;
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static string ReadTypeText(Object c) => ReadProgressCell(c);
         /// <summary>
         /// Projects an IGrouping to its key and element count; Count enumerates the group.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         static GroupCount<string, int> CountGroupByKey(IGrouping<string, System.Data.DataRow> c) => new GroupCount<string, int>(c.Key, c.Count());
         [MethodImpl(MethodImplOptions.NoInlining)]
-        static string ReadTypeValue(Object c) => ((System.Data.DataRow)c).Field<string>("progress");
+        static string ReadTypeValue(Object c) => ReadProgressCell(c);
         /// <summary>
         /// Same length test as IsTypeCode18.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        static bool HasTypeCode18(Object c) => GetTextLength(((System.Data.DataRow)c).Field<string>("progress")) == 18;
+        static bool HasTypeCode18(Object c) => GetTextLength(ReadProgressCell(c)) == 18;
         /// <summary>
         /// Tests whether departure_area_code contains the text returned by
         /// GetResourceString(653872).
@@ -146,28 +167,28 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         static bool MatchesFieldValue(Object c) => ContainsText(((System.Data.DataRow)c).Field<string>("departure_area_code"), GetResourceString(653872));
         [MethodImpl(MethodImplOptions.NoInlining)]
-        static string ReadTypeCell(Object c) => ((System.Data.DataRow)c).Field<string>("progress");
+        static string ReadTypeCell(Object c) => ReadProgressCell(c);
         /// <summary>
         /// Accepts only a 17-character progress value.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        static bool IsTypeCode17(Object c) => GetTextLength(((System.Data.DataRow)c).Field<string>("progress")) == 17;
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        static string ReadTypeName(Object c) => ((System.Data.DataRow)c).Field<string>("progress");
+        static bool IsTypeCode17(Object c) => GetTextLength(ReadProgressCell(c)) == 17;
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static string ReadTypeName(Object c) => ReadProgressCell(c);
         /// <summary>
         /// Both conditions must hold: progress is 22 characters and ems_type matches "I" via
-        /// TextEquals.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        static bool IsTypeCode22Matching(Object c) => GetTextLength(((System.Data.DataRow)c).Field<string>("progress")) == 22 && TextEquals(((System.Data.DataRow)c).Field<string>("ems_type"), "I");
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        static string ReadTypeLabel(Object c) => ((System.Data.DataRow)c).Field<string>("progress");
+        /// TextEquals; only progress is subject to the optional trimming.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static bool IsTypeCode22Matching(Object c) => GetTextLength(ReadProgressCell(c)) == 22 && TextEquals(((System.Data.DataRow)c).Field<string>("ems_type"), "I");
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static string ReadTypeLabel(Object c) => ReadProgressCell(c);
         /// <summary>
         /// The counterpart of IsTypeCode22Matching, selecting 22-character progress rows whose
         /// ems_type matches "E".
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        static bool IsTypeCode22Alt(Object c) => GetTextLength(((System.Data.DataRow)c).Field<string>("progress")) == 22 && TextEquals(((System.Data.DataRow)c).Field<string>("ems_type"), "E");
+        static bool IsTypeCode22Alt(Object c) => GetTextLength(ReadProgressCell(c)) == 22 && TextEquals(((System.Data.DataRow)c).Field<string>("ems_type"), "E");
         /// <summary>
         /// Delegates directly to ConvertToDateTime; ToDateTimeValue, ParseDateField and
         /// ParseDateTimeField do the same.
